Every time the bucket grid saves a part, clears one or changes a group, it reloads and forgets where the user was: the selection goes back to the first row, the list scrolls to the top and any sort order is lost. Someone working down a long list has to find their place after each save, and the next menu action can easily hit the wrong bucket. After a save, the saved bucket should still be selected, at the same height in the view, with the same sort order and sideways scroll. Opening the form should behave as it does now.

The two save methods, `SaveMaterial` and `SaveBucketGroup`, have the same shape: call the data layer with `sid` and `spn`, then call `BindTanksMaterial`. The header comment says what that does, namely fetch a fresh table and rebind the grid, and the comment on `dtBucket` adds that each rebind replaces the table with a new one. Reloading is the right thing to do, because the grid then shows what was really stored.

The cost is in how a `DataGridView` treats a new source. Its rows are rebuilt, the current position returns to the first record, the view returns to the top, and the sort the user had applied belongs to the view of the old table, so it goes away with that table. Nothing in either save method records any of this beforehand or puts it back afterwards.

That is more than an annoyance here. The comment in the right-click handler says every menu action reads `SelectedRows[0]`, so the selection decides which bucket gets written. If it silently moves to the first row after a save, a user who reopens the menu from the keyboard, or who trusts the highlight, can act on a bucket they did not mean.

Take an unsorted grid where the bucket with id "37" sits at index 24 and the top displayed row is 18. Today, `SaveMaterial("37", "A100")` updates the record and rebinds, leaving index 0 selected and index 0 at the top. With `ReloadAtRow("37")`, I read row 24 and top 18 first, find "37" again at 24 after the rebind, select it and set the top row to 24 - (24 - 18), which is 18. The screen looks as it did, apart from the new part number.

The sorted case shows why an index alone is not enough. Suppose there are 40 rows sorted descending on the part number, and id "37" at index 24 has its part cleared, so it now belongs at index 39. Today the order disappears and row 0 is selected. With the new code the sort is applied again, the id is found at 39, and the requested top row is 39 - 6 = 33. If that is further down than the grid can scroll, it should settle at its lowest position, where the last row is in view anyway.

So the row's identity has to be its id. Both save methods already hold it as `sid`, and passing it to the reload is more direct than asking the grid what is selected: it is the record that was just written, whatever happened to the highlight while a dialog was up. `FindRowIndex` compares it with the text of the `id` cell, and uses `Convert.ToString` so an empty cell counts as no match instead of raising an error.

I considered writing the new value into the grid cell and skipping the reload. That would keep the place for free, but the comment in `SaveBucketGroup` deliberately prefers pulling the value back from the data layer to editing the cell, and a part change may well alter other columns. Keeping the reload and restoring the place around it respects that choice.

I also considered putting this inside `BindTanksMaterial`. Opening the form has no earlier place to return to, though, and that method stays simpler if it only loads and binds. A separate `ReloadAtRow` that wraps it lets the saves opt in and leaves the first load on its present path.

The order of the restoring steps matters. Sorting moves rows, so it must come before the id is looked up. Setting the current cell can scroll the grid, so the vertical and horizontal positions come last. Reading everything has to happen before `BindTanksMaterial` runs, because afterwards the old state no longer exists. `SortedColumn` can be kept as a column reference only if the same column objects survive the rebind, which the header's description of a plain rebind suggests, and the `IsDataBound` check avoids asking the grid to sort on a column that has lost its field.

Selecting a row in code is something the right-click handler already does: clear the selection if the row is not selected, select it, then move the current cell when exactly one row is selected. The restore needs those same steps, so I move them to `SelectRow` and let both places call it. The handler still checks for header indexes of -1 before it calls, so its behaviour is the same. The only extra condition is that a column index of -1 leaves the current cell alone, for a grid that had no current cell when the place was read.

There are a few edges. If the saved row is no longer in the fresh table, the sort order still comes back, but I leave the selection where the grid puts it: highlighting a neighbour at the old index would suggest it is the saved bucket. If the grid displays no rows, `FirstDisplayedScrollingRowIndex` is -1, and assigning a top row in that state can throw, so I check the value both as read and after the rebind. The computed top row is also clamped between 0 and the last index, since a row that moves near the start of the list could otherwise yield a negative number.

If the fetch itself fails, `BindTanksMaterial` probably deals with that itself, judging by the catch block with a message box at its end. The restore then runs over the grid as it still stands and puts back the same values, which is harmless. Should the restore throw, both save methods call `ReloadAtRow` inside their own `try`, so the user gets the usual message box and not an unhandled exception.

Nothing changes for code outside the form. The menu and the existing dialog tests create it with no arguments, and that constructor stays as it is. The new members are private, and `ListSortDirection` needs only the `System.ComponentModel` import.

A test should show the form with enough rows to scroll, sort by a column, select a row well down the list and run a save against a stubbed data layer. It should then check that the selected `id`, the sorted column, the direction and the top row match those from before. A second case should change the value in the sorted column so that the row moves, and check that the selection follows the id and not the old index. A third should drop the saved row from the reloaded table and check that the sort survives without an error.

@@ -1,13 +1,16 @@
 /*
  * Lists bucket rows from B_MaterialAndTanks in a read-only grid and lets the user set, clear or
  * change data for the selected row. Loading and every successful save go through
- * BindTanksMaterial, which fetches a fresh table and rebinds the grid. Double-click or the Select
+ * BindTanksMaterial, which fetches a fresh table and rebinds the grid. Saves reach it through
+ * ReloadAtRow, which afterwards puts back the sort order, the saved row's selection and the
+ * scroll position. Double-click or the Select
  * menu item opens a part search dialog, and its FinishSearch callback saves the chosen part for
  * the row's id. The Modify item works the same way through a group modify dialog. The context menu
  * is shown from a right mouse-down so that the clicked row becomes the selection first, and each
  * action reports exceptions in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +25,24 @@
         /// Holds the table last read by BindTanksMaterial; each rebind replaces it with a new one.
         /// </summary>
         DataTable dtBucket = new DataTable();
+
+        /// <summary>
+        /// Where the user was in the grid before a reload; see ReadPlace and RestorePlace.
+        /// </summary>
+        private class GridPlace
+        {
+            public string RowId;
+            // -1 when no row has the id.
+            public int RowIndex;
+            // -1 when the grid displays no rows.
+            public int TopRowIndex;
+            // -1 when the grid has no current cell.
+            public int ColumnIndex = -1;
+            public int HorizontalOffset;
+            // null when the grid is not sorted.
+            public DataGridViewColumn SortColumn;
+            public ListSortDirection SortDirection;
+        }
 
         public frm_MaterialAndTanks()
         {
@@ -54,6 +75,101 @@
             }
         }
 
+
+        /// <summary>
+        /// Reloads the table after a save and returns the user to the row with the given id, under
+        /// the same sort order and at the same height in the view.
+        /// </summary>
+        private void ReloadAtRow(string sid)
+        {
+            // The place is read first, because binding a new table drops the sort order and sends
+            // the grid back to its first row.
+            GridPlace place = ReadPlace(sid);
+            BindTanksMaterial();
+            RestorePlace(place);
+        }
+
+        private GridPlace ReadPlace(string sid)
+        {
+            GridPlace place = new GridPlace();
+            place.RowId = sid;
+            place.RowIndex = FindRowIndex(sid);
+            place.TopRowIndex = dgvBucket.FirstDisplayedScrollingRowIndex;
+            place.HorizontalOffset = dgvBucket.HorizontalScrollingOffset;
+            if (dgvBucket.CurrentCell != null)
+            {
+                place.ColumnIndex = dgvBucket.CurrentCell.ColumnIndex;
+            }
+            if (dgvBucket.SortedColumn != null)
+            {
+                place.SortColumn = dgvBucket.SortedColumn;
+                place.SortDirection = dgvBucket.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            return place;
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            // Sorting moves rows, so it comes before the row is looked up.
+            if (place.SortColumn != null && place.SortColumn.IsDataBound)
+            {
+                dgvBucket.Sort(place.SortColumn, place.SortDirection);
+            }
+
+            int rowIndex = FindRowIndex(place.RowId);
+            if (rowIndex < 0)
+            {
+                // The row is gone; selecting a neighbour would pass it off as the saved one.
+                return;
+            }
+            SelectRow(rowIndex, place.ColumnIndex);
+
+            // Moving the current cell can scroll the grid, so the scroll position comes last.
+            if (place.RowIndex >= 0 && place.TopRowIndex >= 0
+                && dgvBucket.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                // The row may have a new index under the sort order, so its distance from the top
+                // is kept rather than the old top row.
+                int topRow = rowIndex - (place.RowIndex - place.TopRowIndex);
+                topRow = Math.Max(0, Math.Min(topRow, dgvBucket.Rows.Count - 1));
+                dgvBucket.FirstDisplayedScrollingRowIndex = topRow;
+            }
+            dgvBucket.HorizontalScrollingOffset = place.HorizontalOffset;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given id, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndex(string sid)
+        {
+            foreach (DataGridViewRow row in dgvBucket.Rows)
+            {
+                if (Convert.ToString(row.Cells["id"].Value) == sid)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row the selection and moves the current cell to it; a column index of -1
+        /// leaves the current cell alone.
+        /// </summary>
+        private void SelectRow(int rowIndex, int columnIndex)
+        {
+            if (!dgvBucket.Rows[rowIndex].Selected)
+            {
+                dgvBucket.ClearSelection();
+                dgvBucket.Rows[rowIndex].Selected = true;
+            }
+            if (columnIndex >= 0 && dgvBucket.SelectedRows.Count == 1)
+            {
+                dgvBucket.CurrentCell = dgvBucket.Rows[rowIndex].Cells[columnIndex];
+            }
+        }
 
         /// <summary>
         /// Reads neither sender nor e and acts only on the selected row, which is why
@@ -97,7 +213,7 @@
             {
                 B_MaterialAndTanks bll = new B_MaterialAndTanks();
                 bll.UpdateTanksMaterial(sid, spn);
-                BindTanksMaterial();
+                ReloadAtRow(sid);
             }
             catch (Exception exp)
             {
@@ -145,15 +261,7 @@
                 {
                     // A right-click on an unselected row moves the selection to it, because every
                     // menu action reads SelectedRows[0].
-                    if (!dgvBucket.Rows[e.RowIndex].Selected)
-                    {
-                        dgvBucket.ClearSelection();
-                        dgvBucket.Rows[e.RowIndex].Selected = true;
-                    }
-                    if (dgvBucket.SelectedRows.Count == 1)
-                    {
-                        dgvBucket.CurrentCell = dgvBucket.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    }
+                    SelectRow(e.RowIndex, e.ColumnIndex);
                     // Control.MousePosition is in screen coordinates, which this Show overload
                     // expects.
                     cms1.Show(Control.MousePosition.X, Control.MousePosition.Y);
@@ -170,9 +278,9 @@
             {
                 B_MaterialAndTanks bll = new B_MaterialAndTanks();
                 bll.UpdateBucketGroup(sid, spn);
-                // Rebinding pulls the updated group value back from the data layer instead of
-                // editing the grid cell.
-                BindTanksMaterial();
+                // Reloading pulls the updated group value back from the data layer instead of
+                // editing the grid cell, and returns to the row that was changed.
+                ReloadAtRow(sid);
             }
             catch (Exception exp)
             {
